The marks dialog fills its student combo sorted by surname, but any student who goes back into the combo is appended at the end. This happens when a pending mark is removed, and for everyone after "Add new marks". After a few marks and removals, the combo no longer follows the class list. After one save, the whole class comes back in the order it was marked, so finding the next student gets harder the longer the dialog is used. A returned student should reappear in their original surname-sorted place, whether they come back through Remove or "Add new marks".

When the dialog opens, it reads the class's students with ORDER by surname. It appends each "name surname" text to the Students combo and a matching Student to StudentsList, so at that point both follow surname order. Adding a mark removes the active combo row and the matching Student. Coming back is the problem. on_RemoveBtn_clicked calls Students.AppendText and StudentsList.Add. on_AddNewMarksBtn_clicked does the same for every pending row, and its own comment says students return in the order they were marked, not sorted by surname. The cause is that a pending Marks row keeps only the id, the display name and the mark text. Nothing records where the student stood, so appending is all the code can do.

I want each Student to carry its position in the load order. The constructor's reading loop numbers the students 0, 1, 2 as they arrive from the sorted query. Student gets an Order field and a three-argument constructor. The Marks ListStore gets a fourth, undisplayed int column so the order survives while the mark is pending. on_AddBtn_clicked passes s.Order into AppendValues. Remove and "Add new marks" then read column 3 back.

Putting the student back goes through one private helper that both handlers call. It walks StudentsList and counts the entries whose Order is not greater than the returned one. It then inserts at that index in both places: Students.InsertText on the combo and StudentsList.Insert on the list. The two stay index-aligned, as they are at load time. This holds because every return keeps StudentsList sorted by Order, so the count of smaller orders is the right combo position too.

Another idea is to re-sort on the text. The display name starts with the first name, though, so sorting it alphabetically would order by first name, not surname. Splitting the text back into parts would break on multi-word names. I also rule out reloading everything from the database, which would undo pending marks. The load index is exact and costs nothing.

An example helps. Take a class loaded as "Ann Adams" (order 0), "Bob Brown" (1) and "Cid Clark" (2). If Ann and Bob are marked and Ann is then removed, today the combo reads Cid Clark, Ann Adams. With the new lines, StudentsList holds only Cid with order 2. Ann's order 0 is smaller, so she goes in at index 0 and the combo reads Ann Adams, Cid Clark. After saving with Ann and Bob pending, "Add new marks" today leaves Cid, Ann, Bob. With the new lines, Ann goes to index 0 before Cid. For Bob, Ann's order 0 is not greater than 1, so he lands after Ann and before Cid, giving Ann, Bob, Cid.

Now the edge cases. Two students can share a full name. on_AddBtn_clicked removes the first StudentsList match but the active combo row. Both texts are equal, so the lists still agree position by position, and the id stored in Marks is the one removed from StudentsList. StudentsList.Remove(s) compares the struct's fields, now including Order, and that still finds s itself. I keep the two-argument constructor so existing code still compiles. It sets Order to Int32.MaxValue, so such a student sorts to the end, as today. Because the walk skips equal orders, ties keep their arrival order.

Several comments have to be corrected along with the code. These are the note on the pending-marks model columns, the one in on_AddNewMarksBtn_clicked about return order, the one in on_RemoveBtn_clicked about rebuilding the Student, and the one on struct equality. Both return paths still set Students.Active = 0, clear RemoveBtn and recompute Save's sensitivity, and those lines stay as they are. Inserting into the combo may move the active row, but Active is reset to 0 right after, which probably raises the same changed handling as before and re-enables Mark and the combo once students are back.

A dialog test should fill a class of three students in surname order. It should mark the first two, remove the first, and assert the combo reads first, third. Then it should save and press "Add new marks" and assert all three are back in surname order. A second check should confirm that each INSERT still uses the right student id after this round trip.

@@ -59,10 +59,19 @@
     {
       public int ID;
       public string Name;
+      /// <summary>
+      /// Position in the surname-sorted load order; a returned student is put back by it.
+      /// </summary>
+      public int Order;
       public Student(int id, string name)
+        : this(id, name, Int32.MaxValue)
+      {
+      }
+      public Student(int id, string name, int order)
       {
         ID = id;
         Name = name;
+        Order = order;
       }
     }
 
@@ -119,10 +128,11 @@
       // no students.
       if (Data != null)
       {
+        int order = 0;
         while (Data.Read())
         {
           Students.AppendText(((string)Data["name"]) + " " + ((string)Data["surname"]));
-          StudentsList.Add(new Student((int)Data["id"], ((string)Data["name"]) + " " + ((string)Data["surname"])));
+          StudentsList.Add(new Student((int)Data["id"], ((string)Data["name"]) + " " + ((string)Data["surname"]), order++));
         }
         Data.Close();
       }
@@ -160,8 +170,8 @@
       }
 
       // Pending-marks model: column 0 is the student id (not displayed), 1 the display name, 2 the
-      // mark text exactly as typed.
-      ListStore MarksStore = new ListStore(typeof(int), typeof(string), typeof(string));
+      // mark text exactly as typed, 3 the student's load order (not displayed).
+      ListStore MarksStore = new ListStore(typeof(int), typeof(string), typeof(string), typeof(int));
       Marks.Model = MarksStore;
       Marks.AppendColumn(Catalog.GetString("Name"), new CellRendererText(), "text", 1);
       Marks.AppendColumn(Catalog.GetString("Mark"), new CellRendererText(), "text", 2);
@@ -237,16 +247,17 @@
       SaveMarksBtn.Show();
       CancelBtn.Show();
 
-      // Each pass takes the first pending row, appends its name to the end of the combo, puts its
-      // Student back into StudentsList and deletes the row. Students therefore return in the order
-      // they were marked, not sorted by surname, and Save ends insensitive.
+      // Each pass takes the first pending row, puts its name back into the combo and its Student
+      // back into StudentsList at its surname-sorted place, and deletes the row. Save ends
+      // insensitive.
       while (Marks.Model.IterNChildren() > 0)
       {
         TreeIter Element;
         if (Marks.Model.GetIterFirst(out Element))
         {
-          Students.AppendText((string)(Marks.Model as ListStore).GetValue(Element, 1));
-          StudentsList.Add(new Student((int)(Marks.Model as ListStore).GetValue(Element, 0), (string)(Marks.Model as ListStore).GetValue(Element, 1)));
+          ReturnStudent((int)(Marks.Model as ListStore).GetValue(Element, 0),
+                        (string)(Marks.Model as ListStore).GetValue(Element, 1),
+                        (int)(Marks.Model as ListStore).GetValue(Element, 3));
           (Marks.Model as ListStore).Remove(ref Element);
           if (Students.Model.IterNChildren() > 0)
           {
@@ -306,7 +317,7 @@
       {
         if (s.Name == (string)Students.Model.GetValue(Element, 0))
         {
-          (Marks.Model as ListStore).AppendValues(s.ID, s.Name, Mark.Text);
+          (Marks.Model as ListStore).AppendValues(s.ID, s.Name, Mark.Text, s.Order);
           (Students.Model as ListStore).Remove(ref Element);
           // Once the combo row is removed, Add, the combo and Mark are disabled if no student is
           // left, and Mark is cleared for the next entry.
@@ -330,7 +341,7 @@
           SaveMarksBtn.Sensitive = (Marks.Model.IterNChildren() > 0) && (Subjects.Active >= 0);
           // The Student leaves StudentsList and the loop exits at once, because changing an
           // ArrayList during foreach makes the enumerator throw on its next step. Remove drops the
-          // first equal entry, and struct equality compares both ID and Name.
+          // first equal entry, and struct equality compares ID, Name and Order.
           StudentsList.Remove(s);
           break;
         }
@@ -350,10 +361,11 @@
 
       if (Marks.Selection.GetSelected(out model, out selected))
       {
-        Students.AppendText((string)(model as ListStore).GetValue(selected, 1));
-        // The Student is rebuilt from the row's id and name columns, so StudentsList again matches
-        // the combo rows.
-        StudentsList.Add(new Student((int)(model as ListStore).GetValue(selected, 0), (string)(model as ListStore).GetValue(selected, 1)));
+        // The Student is rebuilt from the row's id, name and order columns and goes back to its
+        // surname-sorted place, so StudentsList again matches the combo rows.
+        ReturnStudent((int)(model as ListStore).GetValue(selected, 0),
+                      (string)(model as ListStore).GetValue(selected, 1),
+                      (int)(model as ListStore).GetValue(selected, 3));
         (model as ListStore).Remove(ref selected);
         if (Students.Model.IterNChildren() > 0)
         {
@@ -363,5 +375,18 @@
         SaveMarksBtn.Sensitive = (Marks.Model.IterNChildren() > 0) && (Subjects.Active >= 0);
       }
     }
+
+    /// <summary>
+    /// Puts a student back into the combo and StudentsList at the same index, before the first
+    /// remaining student loaded after them, so both keep the surname order of the initial query.
+    /// </summary>
+    private void ReturnStudent(int id, string name, int order)
+    {
+      int pos = 0;
+      while (pos < StudentsList.Count && ((Student)StudentsList[pos]).Order <= order)
+        pos++;
+      Students.InsertText(pos, name);
+      StudentsList.Insert(pos, new Student(id, name, order));
+    }
   }
 }
